The HER settings control loses track of the configuration it shows. Once the registry configuration is replaced, or arrives after the control got its context, later password changes in it no longer reach the password box. Contexts shown earlier keep notifying the control, and with no configuration to show the box keeps the previous password. Merely displaying a password also marks the settings as touched, as if the user had edited them.

The box should always reflect the configuration on show, be empty when there is none, and only the user's own typing should write the password back or mark the settings as touched.

The password box is the one field here that no binding looks after, so this class has to do by hand what a binding does for free: listen to the right objects, stop listening when they change, and tell its own writes from the user's. The present code does the first of these partly and the other two not at all. I treat that as one job, because each gap produces the same symptom, a box or a touched flag that disagrees with the configuration on show.

The listening is set up only in AddRegHerSettingsControl_DataContextChanged. It attaches to CurrentAddRegConfig and to the HerWSConfig present at that moment, and it never detaches. When the context later reports a new AddRegConfig, the handler calls SetPasswordBoxPassword once and leaves it there. The new HerWSConfig is displayed but not heard.

Take a context whose AddRegConfig is replaced by one with the password "alpha". The box shows "alpha", which is right. If that new HerWSConfig then gets a different Password object holding "gamma" and reports it, nothing is attached to it, so the box still reads "alpha". If the user now adds an "x", the handler writes "alphax" into Content, and "gamma" is lost without anyone having seen it. With the subscription moved along at the replacement, the report arrives, the box shows "gamma", and typing continues from there.

There is a second hole in the same method. The subscription to the context sits inside a condition that also requires AddRegConfig to be non-null. A context that is assigned first and gets its configuration afterwards is therefore never listened to, and the box stays as it was even though the context announces the new AddRegConfig. Listening to the context must depend on the context alone.

Never detaching has its own cost. After switching from one context to another, the first still holds a handler on this control, so its notifications keep refreshing the box, and it can keep the control alive for as long as it lives itself. Going back to the first context attaches a second time, so every notification then runs the handler twice. The values come out right, because SetPasswordBoxPassword always reads the current context, but the work and the references pile up.

The touched flag is the other half. Assigning herWSPasswordTextBox.Password from code raises PasswordChanged just as typing does. With an empty box and a context whose password is "alpha" and whose SettingsTouched is false, setting the DataContext fills the box, the handler writes "alpha" back into Content, and SettingsTouched becomes true before the user has touched anything. The header says that user edits set this flag, so the present behaviour contradicts the stated intent. Under the new lines the same input leaves Content unwritten and SettingsTouched false.

To detach correctly I need to remember what I attached to. The event arguments carry the old context, but not the HerWSConfig that was followed at the time, and when AddRegConfig is replaced the context already returns the new object. Walking down from the old context could therefore reach a different HerWSConfig from the one attached. Two fields, followedContext and followedHerWSConfig, make this exact: whatever is stored there is what gets released.

I type followedHerWSConfig as INotifyPropertyChanged, because the control needs nothing from it but the event. Its PropertyChanged already takes a PropertyChangedEventHandler, so it very probably implements that interface, as an object meant for WPF binding would. The compiler settles that point. I keep the fully qualified names that the handlers already use rather than bring in a using directive for one more mention.

For telling code from user, I considered comparing the box text with Content in the handler and ignoring equal values. That hides the echo when filling from a configuration, but it breaks down when the box is emptied while a context without a configuration is set, since there is no Content to compare with. A flag, fillingPasswordBox, that is true only during the assignment says directly what is meant. PasswordChanged is raised synchronously by the setter, so the flag covers it, and a finally block resets it even if the setter throws. Detaching the handler around the assignment would also work, but it is wired elsewhere, probably in the XAML, and I prefer to leave that wiring alone.

When no configuration is available, SetPasswordBoxPassword currently does nothing, so the box keeps the previous context's password. I make it start from an empty string and replace that only when all three levels exist. This is where the flag matters most: emptying the box must not run the write-back, which would dereference a missing AddRegConfig in a context that has none yet. The comment saying the call is safe without a context has to change too, since the call now has a purpose in that case.

The order inside the handlers matters slightly. The context is followed first, then its HerWSConfig, and the box is filled last, so a change reported after the fill is always heard. On a replaced AddRegConfig only the HerWSConfig subscription moves, because the context is the same object. If the replacement has no HerWSConfig, the old one is released, nothing new is attached, and the box goes empty.

Some limits remain. If only the HerWSConfig inside an unchanged AddRegConfig is swapped, the control still does not learn of it, because it listens to the context and to HerWSConfig, not to the level between them. Typing into the box while a context has no AddRegConfig also fails as it does today. Anything that relied on SettingsTouched becoming true merely from loading would notice the difference. I think that unlikely, since the flag is meant for user edits, but the surrounding settings control is worth a check.

A test should host the control with a context whose SettingsTouched is false and assert that the box shows the password while the flag stays false. It should then replace AddRegConfig, replace the Password on the new HerWSConfig, and expect the box to follow. Further cases are a context that receives its AddRegConfig late, a context set to null with an empty box as the result, and a change of context after which the first one has no handler left. Finally, altering the box text outside the fill, as typing does, must still update Content and set SettingsTouched, so that the flag does not swallow real edits.

@@ -2,8 +2,10 @@
  * WPF code-behind for editing the HER web service settings of a CurrentAddRegConfig held in
  * DataContext. The password field is not bound. Code copies it from the config into the box when
  * the DataContext changes, when AddRegConfig is replaced and when HerWSConfig reports a new
- * Password. It copies it back into the config whenever the user types. Each user edit also sets
- * SettingsTouched, which the surrounding settings control clears after saving or restoring.
+ * Password. Only the context and the HerWSConfig currently on show are listened to; the
+ * subscriptions move along when either is replaced. It copies it back into the config whenever the
+ * user types, but not when code fills the box. Each user edit also sets SettingsTouched, which the
+ * surrounding settings control clears after saving or restoring.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,19 @@
 {
     public partial class AddRegHerSettingsControl : UserControl
     {
+
+        #region Fields
+
+        // The objects whose notifications the control currently receives. They are remembered
+        // because DataContext and AddRegConfig already return the new objects by the time the old
+        // ones have to be released.
+        private CurrentAddRegConfig followedContext;
+        private System.ComponentModel.INotifyPropertyChanged followedHerWSConfig;
+
+        // True while code, not the user, changes the content of the password box.
+        private bool fillingPasswordBox;
+
+        #endregion
 
         #region Constructor
 
@@ -42,23 +57,16 @@
 
         #region Events
         /// <summary>
-        /// Subscribes to the current context and to its present HerWSConfig. A HerWSConfig that
-        /// arrives later with a replaced AddRegConfig is not subscribed; the box is refreshed for
-        /// it through CurrentAddRegConfig_PropertyChanged instead.
+        /// Moves the subscriptions from the previous context and its HerWSConfig to the new ones.
+        /// A HerWSConfig that arrives later with a replaced AddRegConfig is picked up through
+        /// CurrentAddRegConfig_PropertyChanged.
         /// </summary>
         private void AddRegHerSettingsControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (null != CurrentAddRegConfig
-                && null != CurrentAddRegConfig.AddRegConfig)
-            {
-                CurrentAddRegConfig.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(CurrentAddRegConfig_PropertyChanged);
-                if (null != CurrentAddRegConfig.AddRegConfig.HerWSConfig)
-                {
-                    CurrentAddRegConfig.AddRegConfig.HerWSConfig.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(HerWSConfig_PropertyChanged);
-                }
-            }
-            // Runs even without a usable context, because SetPasswordBoxPassword does its own null
-            // checks.
+            FollowContext();
+            FollowHerWSConfig();
+            // Runs even without a usable context, so that the box does not keep the password of the
+            // previous one.
             SetPasswordBoxPassword();
         }
 
@@ -68,6 +76,8 @@
             // AddRegSettingsControl loads from file, whose password the box must then show.
             if (e.PropertyName == "AddRegConfig")
             {
+                // The new AddRegConfig brings its own HerWSConfig, which has to be heard from now on.
+                FollowHerWSConfig();
                 SetPasswordBoxPassword();
             }
         }
@@ -105,10 +115,13 @@
         /// <summary>
         /// Writes into the existing CryptoString's Content, so HerWSConfig raises no "Password"
         /// notification and HerWSConfig_PropertyChanged does not push the value back into the box.
+        /// The event is also raised when SetPasswordBoxPassword fills the box; that is no user edit
+        /// and is ignored.
         /// </summary>
         private void herWSPasswordTextBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            if (null != CurrentAddRegConfig)
+            if (!fillingPasswordBox
+                && null != CurrentAddRegConfig)
             {
                 CurrentAddRegConfig.AddRegConfig.HerWSConfig.Password.Content = herWSPasswordTextBox.Password;
                 CurrentAddRegConfig.SettingsTouched = true;
@@ -116,16 +129,65 @@
         }
 
         /// <summary>
+        /// Releases the context followed so far and listens to the current one. An AddRegConfig is
+        /// not required, because the context announces it when it arrives later.
+        /// </summary>
+        private void FollowContext()
+        {
+            if (null != followedContext)
+            {
+                followedContext.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(CurrentAddRegConfig_PropertyChanged);
+            }
+            followedContext = CurrentAddRegConfig;
+            if (null != followedContext)
+            {
+                followedContext.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(CurrentAddRegConfig_PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Releases the HerWSConfig followed so far and listens to the current one, if any.
+        /// </summary>
+        private void FollowHerWSConfig()
+        {
+            if (null != followedHerWSConfig)
+            {
+                followedHerWSConfig.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(HerWSConfig_PropertyChanged);
+                followedHerWSConfig = null;
+            }
+            if (null != CurrentAddRegConfig
+                && null != CurrentAddRegConfig.AddRegConfig)
+            {
+                followedHerWSConfig = CurrentAddRegConfig.AddRegConfig.HerWSConfig;
+            }
+            if (null != followedHerWSConfig)
+            {
+                followedHerWSConfig.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(HerWSConfig_PropertyChanged);
+            }
+        }
+
+        /// <summary>
         /// All three levels are checked because the method runs from DataContext and property
-        /// events, when any of them may still be missing.
+        /// events, when any of them may still be missing. The box is emptied in that case.
         /// </summary>
         private void SetPasswordBoxPassword()
         {
+            string password = string.Empty;
             if (null != CurrentAddRegConfig
                 && null != CurrentAddRegConfig.AddRegConfig
                 && null != CurrentAddRegConfig.AddRegConfig.HerWSConfig)
             {
-                herWSPasswordTextBox.Password = CurrentAddRegConfig.AddRegConfig.HerWSConfig.Password.Content;
+                password = CurrentAddRegConfig.AddRegConfig.HerWSConfig.Password.Content;
+            }
+
+            fillingPasswordBox = true;
+            try
+            {
+                herWSPasswordTextBox.Password = password;
+            }
+            finally
+            {
+                fillingPasswordBox = false;
             }
         }
 
